When an invoice under the cash-criterion regime cannot be posted because tax types lack their accounts, the error names only the first missing account. The user fills it in, tries again and meets the next one. The message should list every missing account at once, both tax and equivalence surcharge, with its tax type code. Its wording may change; which invoices are refused must not.

_ValidCriterioCaja goes through the tax types of the invoice and asks CONTABILIDAD for two accounts per code, the input tax one and the surcharge one. As soon as one is blank it fills _Mensaje_Error, sets llRetorno to false and breaks. The surcharge check is also an else if behind the tax check, so a code lacking both accounts only ever reports the first. The verdict is right, but the text describes one gap out of possibly several, and each remaining gap costs the user another trip to tax type maintenance and another posting attempt.

I want the loop to run to the end and collect one line per missing account, with the message put together once afterwards. Simply dropping the break would not do, because each assignment to _Mensaje_Error replaces the previous one and the user would see the last gap instead of the first. Appending the present texts one after another would keep everything, but each is a long paragraph that repeats the same introduction and the same closing advice, so three missing accounts would make a wall of text. A single introduction, a short list and a single closing sentence read better, and the two nearly identical literals collapse into one.

Take an invoice with types "01" and "03", neither with a tax account, _Pie._RecEquiv off and a wc_iva label of "IVA". Today the message speaks of code 01 only and 03 is never looked at. With the change the list holds "- Cuenta de IVA soportado, tipo de IVA 01" and the same line for 03. Now take a single type "01" with both accounts blank and _Pie._RecEquiv on. Today only the tax account is mentioned; afterwards the surcharge account gets its own line under it. Both invoices return false before and after.

The surcharge condition has to become an independent if, still guarded by _Pie._RecEquiv, so invoices without surcharge are not asked for an account they do not need. The result cannot change: false came from at least one blank account and still does, and an empty list leaves llRetorno true and _Mensaje_Error untouched, as now. Order follows the existing sort by code, with the tax account ahead of the surcharge one within a code. The cost is that the account lookup now runs for every distinct code after a failure, which is a handful at most. The summary comment says the method stops at the first code, so it has to be reworded.

The posting path only tests the outcome of _ValidContabilizar and returns false on failure, so it is probably indifferent to the wording; whether anything compares the old text still has to be checked. A test should pin down two codes without a tax account, one code lacking both accounts with surcharge on, the same code with surcharge off giving only the tax line, and a fully configured invoice returning true with _Mensaje_Error left alone.

@@ -391,13 +391,14 @@
         /// <summary>
         /// Requires cash-criterion input accounts for every tax type used. Lines are grouped by
         /// non-blank _TipoIva, one entry per distinct code in code order, e.g. types "03", "01",
-        /// "03" check "01" then "03". The first code missing its tax account, or missing its
-        /// surcharge account when _Pie._RecEquiv is set, sets _Mensaje_Error and stops with false;
-        /// no lines means true.
+        /// "03" check "01" then "03". Every code is checked, and each missing tax account, or
+        /// missing surcharge account when _Pie._RecEquiv is set, gets its own line in
+        /// _Mensaje_Error; any missing account means false, no lines means true.
         /// </summary>
         public bool _ValidCriterioCaja()
         {
             bool llRetorno = true;
+            List<string> lstCuentasPendientes = new List<string>();
 
             // The tax label from wc_iva is only used to build the error text.
             string lcTipoDoc = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva"));
@@ -413,27 +414,22 @@
                     out _CriterioCajaSoportadoCuenta, out _CriterioCajaSoportadoCuentaRecargoEquivalente);
                 if (string.IsNullOrWhiteSpace(_CriterioCajaSoportadoCuenta))
                 {
-                    _Mensaje_Error =
-                        "El/los albaranes de la factura están marcados como acogidos al régimen de criterio de caja, pero no se ha detectado la cuenta de " +
-                        lcTipoDoc +
-                        " soportado de criterio de caja para el código de tipo de " + lcTipoDoc + " " + loRow.codigo +
-                        " en el mantenimiento de tipos de " + lcTipoDoc + ". " +
-                        Environment.NewLine + Environment.NewLine + "Debería rellenar este campo en el matenimiento de tipos de " + lcTipoDoc +
-                        " antes de contabilizar la factura.";
-                    llRetorno = false;
-                    break;
-                }
-                else if (_Pie._RecEquiv && string.IsNullOrWhiteSpace(_CriterioCajaSoportadoCuentaRecargoEquivalente))
-                {
-                    _Mensaje_Error =
-                        "El/los albaranes de la factura están marcados como acogidos al régimen de criterio de caja, pero no se ha detectado la cuenta de recargo de equivalencia soportado de criterio de caja para el código de tipo de " + lcTipoDoc +
-                        " " + loRow.codigo +
-                        " en el mantenimiento de tipos de " + lcTipoDoc + ". " +
-                        Environment.NewLine + Environment.NewLine + "Debería rellenar este campo en el matenimiento de tipos de " + lcTipoDoc +
-                        " antes de contabilizar la factura.";
-                    llRetorno = false;
-                    break;
-                }
+                    lstCuentasPendientes.Add("- Cuenta de " + lcTipoDoc + " soportado, tipo de " + lcTipoDoc + " " + loRow.codigo);
+                }
+                if (_Pie._RecEquiv && string.IsNullOrWhiteSpace(_CriterioCajaSoportadoCuentaRecargoEquivalente))
+                {
+                    lstCuentasPendientes.Add("- Cuenta de recargo de equivalencia soportado, tipo de " + lcTipoDoc + " " + loRow.codigo);
+                }
+            }
+
+            if (lstCuentasPendientes.Count > 0)
+            {
+                _Mensaje_Error =
+                    "El/los albaranes de la factura están marcados como acogidos al régimen de criterio de caja, pero no se han detectado las siguientes cuentas de criterio de caja:" +
+                    Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstCuentasPendientes) +
+                    Environment.NewLine + Environment.NewLine + "Debería rellenar estos campos en el mantenimiento de tipos de " + lcTipoDoc +
+                    " antes de contabilizar la factura.";
+                llRetorno = false;
             }
             return llRetorno;
         }
